The starting colours of a popup are awkward to follow in PopupViewModel. The same resource lookup and cast is spelled out three times in the constructor, the action colour's resource name is typed twice, and the positive button colour uses a fully qualified type while its siblings use the short one. A reader must go from each colour to the constructor to learn its default. Make each colour's default evident where the colour is declared, with the lookup and each resource name stated once. Popups must look and behave exactly as they do now, and existing callers must not need changes.

The parameterless constructor does one job three times. Each of its statements walks from Application.Current to Resources, calls FindResource with a literal name, casts the result to a colour and stores it in a field. Only the name and the target field vary. "actionTextColor" appears twice because both button colours start from it, and nothing but matching spelling ties the two together. Someone renaming that theme resource has to catch both literals, and a slip in one would leave the two buttons drawing on different resources.

The second awkwardness is distance. The three colour fields are declared bare next to their properties, so the declaration of titleTextColor says nothing about where its value comes from. The constructor comment does explain that the button colours share a resource, but that knowledge belongs with the fields. The positive colour adds noise of its own: its field, its property and its cast use Microsoft.Maui.Graphics.Color in full, whereas the negative and title colours say Color. The same "actionTextColor" resource is cast to both spellings, so they name the same type, and the longer one only suggests a difference that does not exist.

I want one private static method, FindThemeColor, that takes a resource key and holds the lookup and the cast. The two resource names become private constants, ActionTextColorKey and TextColorKey. Each colour field then gets an initializer that calls the method with the right key, under a short comment saying what the colour starts from. A reader who lands on any of the three fields sees its default at once, and the fact that the two buttons agree is visible in the shared constant.

The smaller alternative is to keep the assignments in the constructor and only replace their right-hand sides with the method call. That removes the repeated expression but leaves the defaults away from the fields. Another option is to look up the action colour once and assign it to both buttons. That saves a lookup, but it needs a local in the constructor and makes one field's default depend on another's, for a cost that is probably negligible when a popup opens. I keep three lookups, in the same order: positive, negative, title.

With the initializers in place the parameterless constructor has nothing left to do, but it has to stay, and stay public. Many callers create a PopupViewModel with an object initializer, and several view models derive from it, so it is part of what they compile against. Its comment still has to state the requirement that Application.Current exists with both resources defined, because that remains true even though the body is empty. The constructor taking HMIControlsTextResources chains to it only to obtain the colours. Field initializers run for any constructor that does not chain to another one in the class, so that call can go and the colours are still set before the texts are read.

There is one shift in timing. C# runs field initializers before the base class constructor, while a constructor body runs after it. The colours are therefore read slightly earlier than now, ahead of whatever NotificationObject does on construction. FindThemeColor is static and touches no instance state, so it cannot depend on the base being ready. It would matter only if the base constructor prepared the application resources, which is very unlikely, though a quick look at that class is worthwhile.

Take a theme where "actionTextColor" is #0066CC and "textColor" is #222222. Under the present lines a new view model has a positive and a negative button colour of #0066CC and a title colour of #222222. Under the new lines the positive and negative initializers both pass ActionTextColorKey and get #0066CC, and the title initializer passes TextColorKey and gets #222222. A caller that sets PositiveButtonTextColor to red in an object initializer still ends up with red, since that assignment runs after construction in both cases.

Failures keep their shape too. If Application.Current is null, the first lookup throws a NullReferenceException today, and it does so from FindThemeColor afterwards, still during construction. If a resource is missing, the outcome is whatever FindResource does with an unknown name, followed by the same cast. I add no fallback colour, because that would hide a broken theme and change behaviour.

Change notification is unaffected. The constructor writes to the fields directly rather than through the properties, so the starting colours never pass through SetProperty, and initializers do not either. The getters and setters of the three colour properties stay as they are, and the shorter type name on PositiveButtonTextColor leaves its public type unchanged, so bindings and derived classes should need nothing.

A test should set up an application whose resources hold two distinct colours under the two names, then build the view model through each constructor. It should check that both button colours equal the action colour and that the title colour equals the text colour. The constructor with text resources deserves its own case, since it no longer chains and relies on the initializers alone. A last case can set one button colour and confirm that the other keeps its default.

@@ -12,21 +12,27 @@
 public class PopupViewModel : NotificationObject, IPopupViewModel
 {
     /// <summary>
-    /// Reads theme colours from the current application resources, so Application.Current must
-    /// exist with "actionTextColor" and "textColor" defined; both button colours start from the
-    /// same resource.
+    /// Resource key of the theme colour both button texts start from.
+    /// </summary>
+    private const string ActionTextColorKey = "actionTextColor";
+
+    /// <summary>
+    /// Resource key of the theme colour the title starts from.
+    /// </summary>
+    private const string TextColorKey = "textColor";
+
+    /// <summary>
+    /// Leaves all texts unset. The colour fields start from the current application resources,
+    /// so Application.Current must exist with "actionTextColor" and "textColor" defined,
+    /// whichever constructor is used.
     /// </summary>
     public PopupViewModel()
     {
-        //Init Text Colors of positive negative and titles
-        positiveButtonTextColor = (Microsoft.Maui.Graphics.Color)Application.Current.Resources.FindResource("actionTextColor");
-        negativeButtonTextColor = (Color)Application.Current.Resources.FindResource("actionTextColor");
-        titleTextColor = (Color)Application.Current.Resources.FindResource("textColor");
     }
     /// <summary>
     /// Takes the OK and Cancel texts from the text resources; the negative button text stays unset.
     /// </summary>
-    public PopupViewModel(HMIControlsTextResources textResources):this()
+    public PopupViewModel(HMIControlsTextResources textResources)
     {
         PositiveButtonText = textResources.Texts.PopupOkButtonText.Value;
         CancelButtonText = textResources.Texts.PopupCancelButtonText.Value;
@@ -94,17 +100,23 @@
         set { SetProperty(ref cancelButtonText, value); }
     }
 
-    private Microsoft.Maui.Graphics.Color  positiveButtonTextColor;
+    /// <summary>
+    /// Starts as the theme's action colour, like the negative button.
+    /// </summary>
+    private Color positiveButtonTextColor = FindThemeColor(ActionTextColorKey);
     /// <summary>
     /// Gets or sets the positive button color
     /// </summary>
-    public Microsoft.Maui.Graphics.Color PositiveButtonTextColor
+    public Color PositiveButtonTextColor
     {
         get { return positiveButtonTextColor; }
         set { SetProperty(ref positiveButtonTextColor, value); }
     }
 
-    private Color negativeButtonTextColor;
+    /// <summary>
+    /// Starts as the theme's action colour, like the positive button.
+    /// </summary>
+    private Color negativeButtonTextColor = FindThemeColor(ActionTextColorKey);
     /// <summary>
     /// Gets or sets the negative button color
     /// </summary>
@@ -114,7 +126,10 @@
         set { SetProperty(ref negativeButtonTextColor, value); }
     }
 
-    private Color titleTextColor;
+    /// <summary>
+    /// Starts as the theme's regular text colour.
+    /// </summary>
+    private Color titleTextColor = FindThemeColor(TextColorKey);
 
     /// <summary>
     /// Gets or sets the title text color
@@ -137,4 +152,15 @@
         get { return commitEnabled; }
         set { SetProperty(ref commitEnabled, value); }
     }
+
+    /// <summary>
+    /// Looks up a theme colour in the current application resources. Static, because the colour
+    /// fields are initialized with it before any constructor body runs.
+    /// </summary>
+    /// <param name="resourceKey">Key of the colour resource.</param>
+    /// <returns>The colour defined by the theme.</returns>
+    private static Color FindThemeColor(string resourceKey)
+    {
+        return (Color)Application.Current.Resources.FindResource(resourceKey);
+    }
 }
